A batch of merge requests can only be filled by assigning its whole array. A freshly created batch has no array at all, so a script that gathers merges one at a time must check for that, allocate a larger array, copy the old entries and assign the result back.

Let callers start a batch from a sequence of request views, and add one or more requests to an existing batch, keeping the order and what is already there. Missing requests should be rejected at that point. Assigning the array directly must keep working as it does today.

The only public way to fill this view by hand is the settable array property Mergeresourcesrequest. The parameterless constructor has an empty body, so a new batch starts with a null array. That suits a caller who knows every merge up front, but it is awkward for one who discovers merges while walking through resources, because a C# array cannot grow. Such a caller has to handle the null start, allocate, copy and reassign, and each caller writes that again with the same chance of losing an earlier entry.

Take two request views a and b, with a third, c, found later. Today the caller assigns an array holding a and b, and for c has to build an array of length 3, copy the two entries across and assign it. Reading Length on the property of a fresh batch instead throws a NullReferenceException. With the new method, a fresh batch given Append(a, b) holds an array of length 2, and a following Append(c) leaves it holding a, b, c in that order. Passing a list of a and b to the new constructor gives the same starting point as the first call.

I could change the property to a list, which grows by itself, but that breaks anyone who assigns an array to it or reads its Length. Starting the property as an empty array would remove the null check but not the copying, and it would change what a fresh batch exposes. An added method beside the property leaves both the type and the initial value alone. Returning the batch itself from that method lets a caller chain calls, which fits assembling a request just before it is sent.

The constructor takes an IEnumerable rather than a params array. The neighbouring constructors take either nothing or a client with a schema object, and view construction elsewhere probably goes through reflection, which I would have to check. A single plain parameter cannot compete for a two-argument call, whereas a params constructor could muddy that binding. The constructor copies the sequence into an array and hands it to Append, so there is one set of rules for both routes. It sets no client, just as the parameterless constructor sets none, and its comment should say so.

Append builds a new array whenever it has requests to add, instead of writing into the present one. That matters because the property may hold an array the caller still owns; after appending c to a batch assigned from the caller's own two-element array, that array still has two elements. The cost is a copy per call, which is acceptable for batches assembled by hand, and a caller with many requests can pass them together.

For the edges, a null sequence or a null params array raises ArgumentNullException, and a null element raises ArgumentException before anything is assigned, so a failed call leaves the batch as it was. Appending zero requests returns early and keeps the property exactly as it is, including null; a batch built from an empty sequence therefore looks the same as one from the parameterless constructor. I do not filter duplicates: the same view appended twice appears twice, since deciding whether two merges are equivalent is not something this container should guess. Assigning the property directly stays unchecked, as it is now.

Tests should pin the order across two Append calls, the null start, the untouched source array, the zero-request case and the unchanged state after a rejected null element. One test should also turn an appended batch into its schema object and compare the entries, because conversion reads the same property and so should need no change. The header comment describes only reading and writing, so it gains a sentence on assembling a batch, and the generic collections namespace has to be imported.

@@ -3,8 +3,10 @@
  * read, each element becomes a MergeResourcesRequest view on this object's Client, and that view
  * then unpacks its own old and new keys. On write, ToSchemaObject builds a new schema instance,
  * and PopulateSchemaObject converts each view back into a mergeResourcesRequest schema object.
+ * A batch can also be put together by hand, from a sequence of request views or with Append.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using EvteTo.VimAutomation.VROps.Schema;
 using EvteTo.VimAutomation.VROps.Views.Http;
@@ -27,6 +29,18 @@
 
       public MergeResourcesRequests()
       {}
+
+      // Starts a batch from request views already at hand. Like the parameterless constructor, this
+      // one sets no client.
+      public MergeResourcesRequests(IEnumerable<MergeResourcesRequest> requests)
+         : this()
+      {
+         if (requests == null)
+            throw new System.ArgumentNullException("requests");
+
+         Append(new List<MergeResourcesRequest>(requests).ToArray());
+      }
+
       protected void PopulateFromSchemaObject(EvteTo.VimAutomation.VROps.Schema.mergeResourcesRequests schemaObject)
       {
          if (schemaObject == null)
@@ -57,5 +71,26 @@
       }
 
       public MergeResourcesRequest[] Mergeresourcesrequest { get; set; }
+
+      // Adds the given requests after the ones already held, in the order passed, and returns this
+      // batch so that calls can be chained. The array is replaced rather than changed in place, so
+      // an array that a caller assigned to the property is never altered.
+      public MergeResourcesRequests Append(params MergeResourcesRequest[] requests)
+      {
+         if (requests == null)
+            throw new System.ArgumentNullException("requests");
+         if (System.Array.IndexOf(requests, null) >= 0)
+            throw new System.ArgumentException("A merge request cannot be null.", "requests");
+         if (requests.Length == 0)
+            return this;
+
+         // A batch that was never filled has no array yet.
+         var current = this.Mergeresourcesrequest ?? new MergeResourcesRequest[0];
+         var combined = new MergeResourcesRequest[current.Length + requests.Length];
+         current.CopyTo(combined, 0);
+         requests.CopyTo(combined, current.Length);
+         this.Mergeresourcesrequest = combined;
+         return this;
+      }
    }
 }
